Calling Initialize on a map data instance that already describes another map can leave the earlier map's layout in place. When the new map has no UI data, or has UI data that cannot be parsed, the size and background placement of the previous map survive under the new map's identity. In both cases the instance should end up with the size and background placement of an empty instance, whatever it held before, including values set by hand. Return values, the green background and the handling of maps with valid UI data should stay as they are.

Initialize has three ways out, and only one of them writes a layout. It sets the green background color and stores the new Map, then returns true straight away if UIData is blank. If the XML parses, it sizes the map and places the background image. If the XML does not parse, it returns false. On the first and last of these ways out, nothing touches Size, Background.Location or Background.Size.

That is harmless on a new instance, because untouched means default. The comment at the failing exit says exactly this: the layout is left "at their defaults". The statement only holds if nobody has put a layout on the instance before. Initialize is public and does not refuse a second call, and a copy of a filled instance probably carries the layout of its source, so the assumption is not safe. The result is a mixed object: Map points at the new map while the geometry belongs to the old one.

Take an instance first initialized with a map whose UI data gives a size of 800 by 600 and a relative image size of 0.5 by 0.5. Assuming ToAbsolute scales by the map size, as its use suggests, Background.Size becomes 400 by 300. Now call Initialize with a second map whose UIData is an empty string. Today the call returns true, and the instance still reports 800 by 600 with a 400 by 300 background. With the change it also returns true, but Size and both background values equal those of a newly constructed instance. If the second map's UIData is the text "not xml", today's call returns false with the same stale numbers; afterwards it still returns false, with the empty layout.

The fix is to make the two exits without a layout put the layout back explicitly. I prefer that to an unconditional reset at the top of Initialize. A map with valid UI data overwrites all three values anyway, so a reset there would only add a moment in which the size jumps to its default, and anything reacting to the Size setter might notice. Keeping the reset on the two exits leaves the successful path exactly as it is.

For the values themselves I read them from a fresh ClientImageImageMapData instead of writing zeros. The defaults belong to the base class, and I have no reason to assume that they are all zero. Copying from an empty instance gives the right answer by definition and keeps following the base class if its defaults ever change. The cost is one short-lived object, and only on the paths without a layout. Both exits need the same three assignments, so they go into one small private method, which keeps the two from drifting apart.

Another option would be to reject a second Initialize, or to tell callers to build a new instance each time. That would turn a call that works today into an error, which is harsher than the problem deserves. I also leave Items alone. Initialize does not fill that collection, and clearing it could discard items that a caller added on purpose beforehand. The comment above the method should say so, since a reader who sees the layout being reset may otherwise expect the items to go too.

Existing callers should see no difference. MapHost goes through Create, which fills an empty instance, and the map host tests call Initialize once on each of two new instances. There the reset writes back the values already present. The one visible change is for code that sets a size or placement by hand and then calls Initialize with a map lacking usable UI data: those values are now replaced. I think that is right, because valid UI data already replaces them today.

A test should initialize one instance with a laid-out map and then with a blank one, and compare Size, Background.Location and Background.Size against a new instance initialized with only the blank map. A second case should do the same with unparsable text. The two should also pin the results true and false respectively, and check that Map is the second map. Comparing against a new instance avoids hard-coding the defaults in the test.

@@ -2,9 +2,10 @@
  * Adapts a server Map into image-map data. The factory class creates empty instances, and Create
  * fills one by running Initialize. Initialize sets a green background and, when the map carries
  * XML UI data, sizes the map and places the background image from values stored relative to that
- * size. Create then builds an item through the factory for each MapItem and lets
- * IInitializableMapItem items read their record and the id-keyed resources. It keeps only non-null
- * items.
+ * size. Without usable UI data, Initialize puts the size and the background placement back to those
+ * of an empty instance, so that no layout of an earlier map stays behind. Create then builds an
+ * item through the factory for each MapItem and lets IInitializableMapItem items read their record
+ * and the id-keyed resources. It keeps only non-null items.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,10 @@
 			return ret;
 			}
 
+		// Can be called again on an instance that already describes another map. The layout (Size and
+		// the background placement) then always belongs to the new map: it comes from the UI data, or
+		// is that of an empty instance when there is no usable UI data. Items are not touched.
+		// Returns false only when the map has UI data that cannot be parsed.
 		public bool Initialize(Map map)
 			{
 			// Set before the early return, so the green color applies even when the map has no UI
@@ -76,7 +81,11 @@
 			Background.Color=SD.Color.Green;
 			Map=map;
 			if(string.IsNullOrWhiteSpace(map.UIData))
+				{
+				// A map without UI data is valid, it just has no layout of its own.
+				ResetLayout();
 				return true;
+				}
 			CsMapUiData uiData;
 			if(map.UIData.TryDeserializeXml(out uiData))
 				{
@@ -87,9 +96,20 @@
 				Background.Size=uiData.RelativeImageSize.ToWindowsSize().ToAbsolute(Size);
 				return true;
 				}
-			// Unparsable XML leaves Size and the background placement at their defaults and
+			// Unparsable XML puts Size and the background placement back to their defaults and
 			// returns false.
+			ResetLayout();
 			return false;
+			}
+
+		private void ResetLayout()
+			{
+			// The defaults are set by the base class, so they are read from an empty instance
+			// instead of being repeated here.
+			var empty=new ClientImageImageMapData();
+			Size=empty.Size;
+			Background.Location=empty.Background.Location;
+			Background.Size=empty.Background.Size;
 			}
 		}
 	}
